When a queued key's send raises an exception, the key silently disappears, while a key whose send merely reports failure goes back to the front of the queue. The next drain then carries on with the wrong key. Going over the re-entrancy limit also does lasting damage: every refusal leaves the nesting count one too high, so the allowance shrinks until no drain can run.

Exceptions should still reach the caller unchanged, but the unsent key should keep its place, unless the queue was cleared meanwhile. A refusal should cost nothing later, and the trace should explain it.

ProcessQueuedKeys has two ways of failing, and only one is looked after. When IssueKey returns false, the method puts the key back at the front and returns false. When anything throws between taking the key off the list and that re-insertion, the exception goes straight to the finally, which only lowers the count. The key was already removed by RemoveFirst, so nothing holds it any more.

Take a queue holding Enter and then F3, where sending Enter throws. Today the exception reaches the caller and the queue is left with F3 alone, so the next drain sends F3 to a screen that never received Enter. With the new behaviour the same exception reaches the caller, but the queue holds Enter and then F3 again. This matters most for RuntimeKeyQueue, which passes wait as true for every call, so its keys rely on the drain.

The second fault is in the limit check. The count goes up before it is compared, and the throw happens before the try is entered, so nothing takes that step back. With the limit of 100 that ApplicationInstance passes, the 101st nested call raises the count to 101 and throws; the 100 outer calls each lower it, and it settles at 1 instead of 0. The next time only 99 levels are available, and after 100 such refusals even an outermost drain is turned away. I compare first, with greater-or-equal, and increment only once the call is accepted. The 101st call is still the first one refused, and the count returns to 0.

For the lost key I considered catching around IssueKey and re-inserting there. That would leave two copies of the re-insertion rule, and it would miss CurrentEventNewContext, which runs after a failed send but before the key is put back and may throw as well. Instead I keep the node taken off the list in a local until its send has succeeded, and let the finally put back whatever is still held. The false result and the exception then share one rule, and the failure branch only has to return.

The moment at which the local is emptied is the delicate part. For a key that has a Key value, it must happen right after IssueKey returns true and before WaitForScreen. If the wait throws, the key has already gone out, and putting it back would send it twice. For text keys, the result of IssueKey is ignored today, so the local is emptied whatever that result is; only an exception returns a text key to the queue.

Clearing must still win. The finally tests m_KeyQueueCleared just as the failure branch does now, so a key being sent when ClearQueuedKeys runs is not brought back. Nested drains come out in the right order too: the innermost call unwinds first and each outer one then puts its own key in front, so the outermost key ends up first. In the finally I lower the count before touching the queue, so the count is settled even if the re-insertion goes wrong.

One consequence is deliberate and callers will notice it: a key whose send throws is tried again by the next drain, just like one whose send returns false. If the issuer throws after the key has actually reached the host, that could repeat it. I can't tell those cases apart here, and treating an exception as a failed send matches the existing rule. The exception type and error code for the limit stay the same. Since GenericSoftError says nothing about the cause, a trace line before the throw gives the calls in progress, the limit and the number of keys waiting.

Tests should use an issuer that throws on the first key and check that the exception escapes and both keys remain in order, then repeat it with a clear during the send and expect that key to stay gone. A WaitForScreen that throws after a successful send must not bring the key back. For the limit, a small value such as 2 with a re-entering issuer should refuse at the same depth on every attempt, however often it is repeated.

@@ -26,8 +26,8 @@
         private readonly LinkedList<KeyPlusModifiers> m_KeyQueue = new LinkedList<KeyPlusModifiers>();
 
         /// <summary>
-        /// Counts nested ProcessQueuedKeys calls; when it goes over m_RecursionLimit a runtime
-        /// error is thrown.
+        /// Counts the ProcessQueuedKeys calls in progress; a call that would take it over
+        /// m_RecursionLimit is refused with a runtime error and is not counted.
         /// </summary>
         private int m_KeyQueueReEntrancyCount = 0;
         /// <summary>
@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Sends queued keys in order, waiting for a new screen after each AID key. Returns false
-        /// when there is no screen, or when a send fails and stops the drain.
+        /// when there is no screen, or when a send fails and stops the drain. An exception during a
+        /// send stops the drain too and is passed on. In both cases the unsent key goes back to the
+        /// front of the queue, unless the queue was cleared meanwhile.
         /// </summary>
         public bool ProcessQueuedKeys()
         {
@@ -127,20 +129,25 @@
                 return false;
             }
 
-            // Incremented before the limit check but the decrement is only in the finally below,
-            // so a throw here leaves the count one higher.
+            // Checked before the count goes up, so a refused call leaves the count as it was.
+            if (m_KeyQueueReEntrancyCount >= m_RecursionLimit)
+            {
+                // The error code does not tell the cause, so the details go to the trace.
+                m_Logger.Trace("Key queue drain refused: {0} calls in progress, limit {1}, {2} keys waiting.",
+                    m_KeyQueueReEntrancyCount.ToString(), m_RecursionLimit.ToString(), m_KeyQueue.Count.ToString());
+                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.GenericSoftError);
+            }
+
+            // The key taken off the queue but not sent yet; null when there is none.
+            LinkedListNode<KeyPlusModifiers> unsentKey = null;
             m_KeyQueueReEntrancyCount++;
 
-            if (m_KeyQueueReEntrancyCount > m_RecursionLimit)
-            {
-                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.GenericSoftError);
-            }
-
             try
             {
                 while (m_KeyQueue.Count > 0)
                 {
-                    KeyPlusModifiers keyPlusModifiers = m_KeyQueue.First.Value;
+                    unsentKey = m_KeyQueue.First;
+                    KeyPlusModifiers keyPlusModifiers = unsentKey.Value;
                     m_KeyQueue.RemoveFirst();
 
                     // Cleared before the send, so any ClearQueuedKeys call made during IssueKey
@@ -153,6 +160,8 @@
                     {
                         if (IssueKey(keyPlusModifiers))
                         {
+                            // Already sent, so an error during the wait must not put it back.
+                            unsentKey = null;
                             m_DisplayManager.WaitForScreen();
                             continue; // To the next KeyInfo.
                         }
@@ -169,16 +178,7 @@
                             m_EventQueue.CurrentEventNewContext(m_DisplayManager.ActiveScreen);
                         }
 
-                        // The failed key goes back to the front, unless the queue was cleared
-                        // while it was being sent.
-                        if (!m_KeyQueueCleared)
-                        {
-                            m_Logger.Trace("Re-inserting key: {0}", keyPlusModifiers.ToString());
-                            // an error occurred while waiting for the screen. Re-insert the key into the queue. 
-                            m_KeyQueue.AddFirst(keyPlusModifiers);
-                        }
-
-                        // Then exit out.
+                        // Then exit out. The finally below puts the failed key back.
                         return false;
                     }
                     else
@@ -186,12 +186,21 @@
                         // Keys with no key value are text and are sent without waiting; their
                         // result is ignored.
                         IssueKey(keyPlusModifiers);
+                        unsentKey = null;
                     }
                 }
             }
             finally
             {
                 m_KeyQueueReEntrancyCount--;
+
+                // A failed send and an exception both arrive here with the key still unsent. It
+                // goes back to the front, unless the queue was cleared while it was being sent.
+                if (unsentKey != null && !m_KeyQueueCleared)
+                {
+                    m_Logger.Trace("Re-inserting key: {0}", unsentKey.Value.ToString());
+                    m_KeyQueue.AddFirst(unsentKey);
+                }
             }
 
             return true;
